The Title scene's credit panel can only ever show one fixed line, "クレジット", which just repeats the button label, followed by the close button. There is no way to put actual credit entries into the panel without rewriting how the scene is built. I want the panel to be able to list any number of entries under its heading, in a given order and before the close button, set from outside before Title is loaded. With no entries set, the scene must build exactly as it does today, so nothing that looks up its objects breaks.

Today Build makes the canvas with OpenTitle, the Start and Credit buttons, and the hidden CreditPanel. Inside the panel it creates exactly two children: a text object named "CreditText" whose content is the literal "クレジット", and the "CloseCredit" button wired to title.CloseCredit. The heading text is hard-coded in the call, and there is no second text at all. Whatever is meant to appear as credits cannot be expressed. The only route would be to edit Build itself every time the listing changes, and even then each new line would need its own hand-written Make.Text call.

I want the credits to be data the scene reads. Two public static fields on TitleScene fit: CreditHeading for the heading text, defaulting to "クレジット", and CreditLines, an array of strings, defaulting to an empty array. The program registers TitleScene.Build as the builder for "Title", so Build has to stay a parameterless static method. Static fields are the only way for whoever drives the player to supply content before the scene loads without changing that registration.

I considered adding a parameter to Build or an overload that takes the lines. That would force a different entry in the scene table and split the builder in two for no gain. I also considered folding the heading into the list as its first entry. I decided against it because "CreditText" would then exist or not depending on the list, and anything that looks the panel up by that name would break when the list is empty. Keeping the heading as its own object, always named "CreditText", keeps the default scene identical.

The entries are built by a small helper, BuildCreditLines. It takes the panel's transform and makes one text per entry, named "CreditLine1", "CreditLine2" and so on, numbered from one by position. Build calls it right after the heading and before the CloseCredit button, so the panel's children stay in reading order: heading, entries, then the close button last. The UI probably lays children out in creation order, so this ordering matters. A null entry is skipped rather than turned into an empty text. Its number is still used up, so the remaining names keep matching their positions in the array. If someone assigns null to CreditLines itself, the helper simply makes no entries, leaving the same panel as the default.

Take the defaults first. CreditLines is empty and CreditHeading is "クレジット". Under the present lines the panel holds CreditText "クレジット" and CloseCredit. Under the new lines it holds the same two objects, with the same names, text and order, because the loop runs zero times. Now set CreditLines to { "企画", "音楽" } before Title loads. The present code ignores this entirely. The new code gives CreditText "クレジット", then CreditLine1 "企画", CreditLine2 "音楽", then CloseCredit. Loading Title again rebuilds the panel from the same fields, so each visit shows whatever they hold when Title is loaded.

Nothing outside the credit panel changes. BuildLasting, the Start and Credit buttons, and OpenTitle's wiring are untouched. The header comment that describes the scene gets a clause saying the credit panel lists CreditLines under its heading, so it stays accurate. The helper uses Transform for its parameter, which comes from the UnityEngine import the file already has.

A test should load Title with the defaults and check that the panel's children are exactly CreditText and CloseCredit, with the heading text unchanged. A second case should set two entries and check the names, texts and order: heading first, then the two lines, then the close button. A third case should put a null in the middle of the array and confirm that the surrounding entries keep their position-based numbers.

@@ -1,6 +1,7 @@
 // The scene "Title" as the engine would load it: the objects that live across scenes (GameController
 // with GameFlags, its canvas with CameraDepth and the save text, the camera, the event system, the
-// input, the sound player; the music object), then OpenTitle with its buttons and credit panel.
+// input, the sound player; the music object), then OpenTitle with its buttons and credit panel,
+// which shows CreditHeading and then one text per entry of CreditLines before its close button.
 // Loading Title again makes them again; GameController's and MusicSetting's Awake destroy the copies.
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,6 +9,16 @@
 
 public static class TitleScene
 {
+    /// <summary>Heading of the credit panel, kept in the text object "CreditText".</summary>
+    public static string CreditHeading = "クレジット";
+
+    /// <summary>
+    /// Entries shown in the credit panel under its heading, one text each ("CreditLine1", ...), in order.
+    /// Empty by default, so the panel shows only the heading; set it before Title is loaded.
+    /// Null entries are skipped but keep their number.
+    /// </summary>
+    public static string[] CreditLines = new string[0];
+
     public static void Build()
     {
         BuildLasting();
@@ -18,8 +29,22 @@
         Make.Button("Start", canvas.transform, title.GameStart, "スタート");
         Make.Button("Credit", canvas.transform, title.OpenCredit, "クレジット");
         title.Credit = Make.UI("CreditPanel", canvas.transform, active: false);
-        Make.Text("CreditText", title.Credit.transform, "クレジット");
+        Make.Text("CreditText", title.Credit.transform, CreditHeading);
+        BuildCreditLines(title.Credit.transform);
         Make.Button("CloseCredit", title.Credit.transform, title.CloseCredit, "とじる");
+    }
+
+    /// <summary>One text per entry of CreditLines, made between the heading and the close button.</summary>
+    static void BuildCreditLines(Transform panel)
+    {
+        if (CreditLines == null)
+            return;
+        for (int i = 0; i < CreditLines.Length; i++)
+        {
+            if (CreditLines[i] == null)
+                continue;
+            Make.Text("CreditLine" + (i + 1), panel, CreditLines[i]);
+        }
     }
 
     /// <summary>The objects that live across scenes; GameController keeps its whole object.</summary>
